The Environment tests check that each setting takes effect while it is active, but they never check what happens once a setting is released. They also only partly check the restart case. After the restart in the sky/wind/snow test, only the sky tree and the day length are looked at again; the wind pixels and the snow cap are not. The day number test never restarts at all. These tests should confirm that every Environment setting survives a restart while it is active and is undone at once when released. Otherwise a setting that leaks past its scope would go unnoticed.

Today E1_SkyWindSnowAndDayLength finds the sky tree, the wind pixel node and the snow particle system, and checks the defaults for the tree, the pixels and the day length. It then activates four settings inside nested `World.Set` scopes and checks all four values. It calls `World.Restart()` and re-checks only the tree, by finding it again, and the day length of 600. When the block ends, it restarts once more so later tests start from a clean load. Nothing between the end of the `using` block and that final restart asserts anything. So the test never shows that disposing the settings puts the scene back.

The file header says changes "take effect at once and stay in force after a restart while the setting is active". The natural partner to that promise is that releasing a setting also takes effect at once. The tests say nothing about it. If the plugin applied values only on change and forgot to reapply on dispose, every test here would still pass. The same holds if it reapplied only on the next world load. The final restart in E1 would even hide the leak from the next test.

The restart coverage is also thin. After `World.Restart()` the old `tree`, `pixels` and `snow` references point at objects from the previous load. That is why the existing check looks the tree up again by path. The pixels and the snow cap are not looked up again, so the restart path for "Show Wind Pixels" and "SnowStorm Particles Max" is untested. I will reassign all three locals from the same paths after the restart and assert all four values there. Reassigning rather than adding new names keeps the later assertions simple: after the block they check the objects of the current load, which are the ones the released settings must act on.

The snow cap has no fixed default visible in the test, so I cannot compare against a literal. I will capture `snow.main.maxParticles` into a local right after the default checks, before any setting is active. After the block I compare against that captured value. After the block I expect the tree and pixels inactive again, the snow cap back to the captured default, and `m_dayLengthSec` back to 1800. That is the same literal the test already asserts as the default. Then the existing final restart runs. I add one check after it that the freshly loaded tree is hidden, since that is cheap and pins the clean state the comment promises.

Take the day length as an example. Today the sequence reads 1800, then 600 under the setting, then 600 after restart, and nothing after release. With the new checks it must read 1800, 600, 600, and then 1800 again immediately after the `using` block, before any restart. For the snow cap, if the default were 1000, the new checks demand 300 on the particle system found after restart and 1000 again after release.

E2_DayNumber has the same gaps. It checks the morning message without and with "Show Day Number", but not after a restart or after release. I will add a restart inside the active scope, followed by another `OnMorning()` and the same `StartsWith("$msg_newday")` check. That restart means the world was loaded under the changed setting, so the test must end with a restart as E1 does. Before that final restart, I call `OnMorning()` once more after the scope and assert the message no longer contains `$msg_newday`. The released state is checked on the live objects, not on a fresh load.

I considered adding a wind-pixel variant of the missing-node test. The warning text for that node does not appear in the file, and guessing a message would make the test brittle. So I leave MissingNode as it is. No existing assertion is dropped or loosened; every one stays where it is.

The header comment and E2's leading comment both describe behaviour the tests now pin down. I will extend them to say settings are undone when released, and that the day text survives a restart. That way they match what is asserted.

@@ -1,8 +1,9 @@
 /*
  * Tests the Environment settings, which toggle scene objects found by path under
  * _GameMain/_Environment, cap snow particles, set the day length and add a day number to the
- * morning message. Changes take effect at once and stay in force after a restart while the setting
- * is active. The missing-node test captures console output to read the warning.
+ * morning message. Changes take effect at once, stay in force after a restart while the setting
+ * is active and are undone at once when the setting is released. The missing-node test captures
+ * console output to read the warning.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,7 @@
         Assert.False(tree.activeSelf);
         Assert.False(pixels.activeSelf);
         Assert.Equal(1800L, EnvMan.instance.m_dayLengthSec);
+        int defaultSnowMax = snow.main.maxParticles;
 
         using (World.Set(Section, "Show Sky Tree", true))
         using (World.Set(Section, "Show Wind Pixels", true))
@@ -36,12 +38,23 @@
             Assert.Equal(600L, EnvMan.instance.m_dayLengthSec);
 
             World.Restart();
-            Assert.True(GameObject.Find("_GameMain/_Environment/YggdrasilBranch").activeSelf);
+            tree = GameObject.Find("_GameMain/_Environment/YggdrasilBranch");
+            pixels = GameObject.Find("_GameMain/_Environment/FollowPlayer/GlobalWindParticles/particles_pixel");
+            snow = GameObject.Find("_GameMain/_Environment/FollowPlayer/SnowStorm").GetComponentInChildren<ParticleSystem>();
+            Assert.True(tree.activeSelf);
+            Assert.True(pixels.activeSelf);
+            Assert.Equal(300, snow.main.maxParticles);
             Assert.Equal(600L, EnvMan.instance.m_dayLengthSec);
         }
+        // Releasing the settings undoes them at once on the objects loaded under them.
+        Assert.False(tree.activeSelf);
+        Assert.False(pixels.activeSelf);
+        Assert.Equal(defaultSnowMax, snow.main.maxParticles);
+        Assert.Equal(1800L, EnvMan.instance.m_dayLengthSec);
         // This restart loads the world once more after the block, so later tests do not start from
         // the state loaded under the changed settings.
         World.Restart();
+        Assert.False(GameObject.Find("_GameMain/_Environment/YggdrasilBranch").activeSelf);
     }
 
     [Fact]
@@ -71,13 +84,21 @@
     public void E2_DayNumber()
     {
         // Without Show Day Number the morning message has no day text; with it, the message starts
-        // with $msg_newday.
+        // with $msg_newday, also after a restart, and the day text goes away once it is released.
         EnvMan.instance.OnMorning();
         Assert.DoesNotContain("$msg_newday", World.LastMessage);
         using (World.Set(Section, "Show Day Number", true))
         {
             EnvMan.instance.OnMorning();
             Assert.StartsWith("$msg_newday", World.LastMessage);
+
+            World.Restart();
+            EnvMan.instance.OnMorning();
+            Assert.StartsWith("$msg_newday", World.LastMessage);
         }
+        EnvMan.instance.OnMorning();
+        Assert.DoesNotContain("$msg_newday", World.LastMessage);
+        // The world was loaded under the changed setting, so load it once more for later tests.
+        World.Restart();
     }
 }
